Give the boss level's first cannon an optional rest at each end of its swing. Today it turns back the moment it passes either angle limit, so a level designer can set how far and how fast it sways but cannot make it linger at an end to hold its aim there or give the player a readable opening. We want a separate rest time, in seconds, for the lower and the upper limit, set in the inspector like the other sway settings. Levels that set neither must keep swaying exactly as they do now.

The sway is driven by one flag. While cannon1IncAngle is true, the x angle gains cannon1RotSpeed*Time.deltaTime each frame; otherwise it loses the same amount. The only thing that happens at a limit is that the flag flips, so the very next frame already moves the cannon the other way. The inspector offers the limits and the speed, and neither of those can express a stop. Lowering the speed slows the whole swing, and moving a limit only changes where the turn happens.

What is missing is a little state between reaching a limit and starting back. I add two public floats, cannon1PauseMin and cannon1PauseMax, named after the limits they belong to, and a private cannon1PauseLeft that holds the seconds still to wait. Two values are better than one shared value because the ends are not equivalent for the player: one may point the cannon at the route and the other away from it, so a designer will probably want to tune them apart.

The timer is loaded in the same place where the flag flips, since that is the one moment when the code knows a limit has been passed and which one it was. I considered deriving the rest from the angle instead, by checking whether the cannon is currently beyond a limit, but after the rest it is still beyond it on the first frame back, so that test would need extra memory anyway. A coroutine would also work, but this sway is plain per-frame code using Time.deltaTime, and a countdown fits it without a second flow of control to keep in step with the flag.

The countdown sits after z has been set to 180 and before the branch that changes x. That way the orientation keeps being pinned during a rest and only the swing is suspended. While cannon1PauseLeft is above zero, the method subtracts the frame time and returns. The flag has already been flipped by then, so when the timer runs out the normal branch carries on in the new direction with nothing further to decide.

Take the default speed of 1, the default upper limit of 40 and frames of 0.25 seconds. From 39.9 the angle goes to 40.15, which is past the limit, so the flag flips. Under the present lines the next frame brings it back to 39.9. With cannon1PauseMax at 0.5, the next two frames leave it at 40.15 while the timer goes from 0.5 to 0.25 to 0, and the third frame brings it to 39.9. With cannon1PauseMax at 0 the timer is never above zero, so the next frame gives 39.9, just as it does now.

The cannon rests at the slightly overshot angle and not exactly on the limit. I leave that alone: the overshoot is at most one frame's rotation, as the existing comment says, and snapping to the limit would alter the motion even for levels that use no rest. The rest is counted in whole frames, so it can run over the requested time by up to part of a frame, which does not matter for a sway. A negative setting behaves like zero because the check is strictly for a value above zero.

Both new fields start at zero, which is what keeps existing levels unchanged, since scenes saved without them should pick up the initial value. The rest affects the angle only; nothing here touches the cannon's shooting, so it should go on firing while it holds. Existing tests set up this controller by its public fields, read cannon1.startShooting and destroy cannon1Body, and all of those names stay as they are. The descriptions of the sway also need to mention the rest, because a cannon that can stand still no longer sways on every single frame.

A test should pin down three things. With both rests at zero, the angle reverses on the frame after a limit is passed. With only the upper rest set, the angle stays put for that long at the top, then falls, and still turns at once at the bottom. With only the lower rest set, the mirror image holds, which guards against the two values being swapped.

@@ -1,6 +1,7 @@
 /*
- * Runs the boss level as a 16-step counter, while RotateCannon1 sways cannon1 every frame whatever
- * the step. Early steps alternate between waiting for a yellow object to be destroyed and growing
+ * Runs the boss level as a 16-step counter, while RotateCannon1 sways cannon1 whatever the step,
+ * resting at the limits if cannon1PauseMin or cannon1PauseMax is set.
+ * Early steps alternate between waiting for a yellow object to be destroyed and growing
  * land pieces' y scale to 1 with Resize. Then the level waits for the grounded player on a high
  * platform, closes wall1, starts the boss and shows its life display. Below 10 health wall2 closes
  * and cannon3 fires. After the boss is destroyed the display is hidden and walls 2 and 3 rise.
@@ -30,6 +31,24 @@
 	public float cannon1AngleMax=40;
 	
 	public float cannon1RotSpeed=1;
+	
+	/// <summary>
+	/// Seconds cannon1 holds still after passing cannon1AngleMin, before it swings back. Zero
+	/// swings it back at once.
+	/// </summary>
+	public float cannon1PauseMin=0;
+	
+	/// <summary>
+	/// Seconds cannon1 holds still after passing cannon1AngleMax, before it swings back. Zero
+	/// swings it back at once.
+	/// </summary>
+	public float cannon1PauseMax=0;
+	
+	/// <summary>
+	/// Seconds left of the current rest at a limit; the cannon swings only when this is not
+	/// above zero.
+	/// </summary>
+	float cannon1PauseLeft=0;
 	
 	/// <summary>
 	/// Direction of cannon1's sway: true adds to the x angle, false subtracts; RotateCannon1 flips
@@ -243,7 +262,8 @@
 
 	/// <summary>
 	/// Rocks the cannon about its local x axis at cannon1RotSpeed degrees per second, between
-	/// cannon1AngleMin and cannon1AngleMax.
+	/// cannon1AngleMin and cannon1AngleMax. After passing a limit it rests for cannon1PauseMin or
+	/// cannon1PauseMax seconds before swinging back.
 	/// </summary>
 	void RotateCannon1(){
 
@@ -255,6 +275,12 @@
 			angles = cannon1Body.localEulerAngles;
 			angles.z = 180;
 			cannon1Body.localEulerAngles = angles;
+			// The direction is already flipped when a rest begins, so the swing back simply
+			// resumes once the time has run out.
+			if (cannon1PauseLeft>0){
+				cannon1PauseLeft -= Time.deltaTime;
+				return;
+			}
 			if (cannon1IncAngle){ 
 				angles = cannon1Body.localEulerAngles;
 				angles.x += cannon1RotSpeed*Time.deltaTime;
@@ -265,14 +291,20 @@
 				if (curAngle>270) curAngle-=360;
 				// The flag flips only after the angle goes past the limit, so the cannon
 				// overshoots by at most one frame's rotation.
-				if (curAngle>cannon1AngleMax) cannon1IncAngle = false;
+				if (curAngle>cannon1AngleMax){
+					cannon1IncAngle = false;
+					cannon1PauseLeft = cannon1PauseMax;
+				}
 			} else {
 				angles = cannon1Body.localEulerAngles;
 				angles.x -= cannon1RotSpeed*Time.deltaTime;
 				cannon1Body.localEulerAngles = angles;
 				curAngle = cannon1Body.localEulerAngles.x;
 				if (curAngle>270) curAngle -= 360;
-				if (curAngle<cannon1AngleMin) cannon1IncAngle = true;
+				if (curAngle<cannon1AngleMin){
+					cannon1IncAngle = true;
+					cannon1PauseLeft = cannon1PauseMin;
+				}
 			}	
 			
 		}
